During a long query, QueryRunner says nothing while hits come in: each hit is passed on without any status text, so a user with thousands of results cannot tell how far retrieval has got. Please add an opt-in ProgressInterval property. When it is set to N, every Nth hit should also produce status text such as "Retrieving results: 500 of 1,234 items" through StatusChanged, but not once the expected total is reached. Zero, the default, keeps today's behaviour. Negative values are rejected, and a new value applies from the next Run.

Query_ProcessHit_Event checks for disposal and calls OnProcessHit, and that is all it does. The header comment says several handlers add status text around the event they forward, but the hit handler is not one of them. However many hits a query produces, retrieving them moves no status text at all, and that is the stretch where a user most wants to know how far along things are.

The presenter already subscribes to StatusChanged, so the natural channel exists. I want progress to arrive there as ordinary status text, not through a new event that every listener would have to learn about. The presenter then needs only to set one number before it runs a query, and its existing status handler probably shows the text as it shows any other.

It has to be opt-in. Status text is visible output, and a listener may react to each message, so sending more by default would change what current callers get. I make ProgressInterval an integer that starts at zero, and zero means no progress messages. With zero, RefreshSearch attaches nothing extra, so a run goes through exactly the handlers it has now.

An interval also answers the volume question. One message per hit would flood whatever displays the text, and a boolean switch would force me to pick a rate that suits nobody in particular. Letting the caller choose the number of hits between messages keeps that decision with the code that knows its display. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

The simplest implementation would be a counter field on the wrapper, incremented in Query_ProcessHit_Event. I do not like that here because of Kill. It hands Halt and Dispose to a task, and the existing report text "Query deadlock detected (and skipped)" tells me the old processor can outlive the call. Late hits from such a processor would then be added to the next run's count, and the figure shown would be wrong.

So each run gets its own small HitProgress object, captured by the two handlers that TrackHits attaches to that processor. A late hit advances only the count it belongs to. That leaves the question of whether the old run should still speak. It should not, so ReportProgress compares its object with the current hitProgress field and stays silent when they differ.

Kill clears that field before it starts the halt task, not after. From that moment the run being stopped sends no further progress text, even if it raises a few more hits while it winds down. Those hits are still forwarded as they are today; only the new messages stop. The next run with a non-zero interval installs its own object, and a run with zero leaves the field null.

The total comes from BeginProcessingResults, whose arguments carry TotalHits. Begin resets the count and stores the total, so a processor that started a second round of results would count afresh. Before Begin the total is zero, and CountHit asks for a message only while the count is below the total, so a hit that somehow arrived early produces no nonsense such as "1 of 0".

That same comparison leaves out the last hit on purpose. When the count equals the total, retrieval is over, and the end of processing follows with its own event; a message saying all of them have arrived would add nothing. It also covers a processor that delivers more hits than it announced: past the total there are no more messages. Since a message needs at least one hit and a larger total, the total is always two or more and the plural "items" is always right.

Take an interval of 500 and a query that reports 1,234 hits under en-US. Today the hits go out one by one and none of them brings status text. With the interval set, the 500th hit is followed by "Retrieving results: 500 of 1,234 items" and the 1,000th by "Retrieving results: 1,000 of 1,234 items". The remaining 234 hits bring nothing further. The numbers use CurrentCulture, so the separator follows the user's settings.

With an interval of 100 and 200 hits, only the 100th hit gives a message, "Retrieving results: 100 of 200 items"; the 200th equals the total and stays quiet. With an interval of 500 and three hits there are no progress messages at all, which is right for a query that is over almost at once.

TrackHits runs after the other subscriptions and directly ahead of Go, so no early event can slip past it. Handlers run in the order they are attached, so a listener receives the hit first and the count that includes it afterwards. The interval is passed into HitProgress when the run starts; changing the property mid-query therefore affects only the next Run, and the spacing never shifts halfway through.

I do not know which thread a processor raises its events on, but it is probably not always the caller's. The hit count is therefore incremented with Interlocked, the total is volatile, and so is the hitProgress field, because Run and Kill write it while hits may be arriving. That needs System.Threading imported beside the Tasks namespace. ReportProgress and the property also call CheckDisposed first, in line with the rest of the class.

A test should pin down the default first: with the property untouched, hits are forwarded and no progress text appears. Then the 500 and 1,234 case, checking both texts and that each follows its hit, and the 100 and 200 case for the silent last hit. It should also check that a negative value throws, that a change during a run waits for the next one, and that hits still raised by a stopped processor neither produce progress text nor disturb the count of the following run. The header comment calls the processor the only mutable state, which stops being true, so I correct it too.

@@ -3,9 +3,10 @@
  * processor's progress, hit, error and report events as its own. Run stops any previous processor
  * through Kill, builds a QueryBuilder from the locations, criteria and date strings, wires
  * handlers to a new processor and calls Go. Several handlers add status text before or after
- * forwarding their event. The current processor is the only mutable state; Kill and Dispose
- * release it, and every member except Dispose throws ObjectDisposedException once the object is
- * disposed.
+ * forwarding their event. When ProgressInterval is set, hits also produce running status text.
+ * The mutable state is the current processor, the hit count of its run and that interval; Kill
+ * and Dispose release the processor, and every member except Dispose throws
+ * ObjectDisposedException once the object is disposed.
  */
 using System;
 using Cyredor.Search;
@@ -13,6 +14,7 @@
 using ValvaRo.Search;
 using Pellenex.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -37,6 +39,17 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// Number of hits between two progress messages; zero means no such messages.
+        /// </summary>
+        private int progressInterval = 0;
+
+        /// <summary>
+        /// Hit count of the current run; null when that run reports no progress or was killed. It
+        /// is volatile because Run and Kill replace it while hits may arrive on another thread.
+        /// </summary>
+        private volatile HitProgress hitProgress = null;
+
         public event EventHandler BeginSearching;
 
         public event EventHandler EndSearching;
@@ -74,6 +87,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of hits after which StatusChanged reports how many of the expected hits have
+        /// arrived. Zero, the default, turns these messages off. A new value applies from the
+        /// next Run; a query that is already running keeps the interval it started with.
+        /// </summary>
+        public int ProgressInterval
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.progressInterval;
+            }
+
+            set
+            {
+                this.CheckDisposed();
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The progress interval must be zero or greater.");
+                }
+
+                this.progressInterval = value;
+            }
+        }
+
         public QueryRunner(Index searchIndex)
         {
             this.searchIndex = searchIndex;
@@ -95,6 +136,10 @@
 
             if (this.queryRunner != null)
             {
+                // Cleared before the halt, so hits still raised while the processor winds down
+                // send no more progress messages.
+                this.hitProgress = null;
+
                 QueryProcessor localRunner = this.queryRunner;
                 Task obj = Task.Factory.StartNew(() =>
                 {
@@ -193,6 +238,12 @@
             this.queryRunner.Error += new EventHandler<ExceptionEventArgs>(this.QueryRunner_OnException);
 
             this.queryRunner.Announce += new EventHandler<ReportEventArgs>(this.QueryRunner_Announce);
+
+            if (this.progressInterval > 0)
+            {
+                this.TrackHits(this.queryRunner, this.progressInterval);
+            }
+
             this.queryRunner.Go();
         }
 
@@ -241,6 +292,50 @@
             this.OnEndProcessingResults(e);
         }
 
+        /// <summary>
+        /// Attaches a fresh hit count to the given processor and makes it the current one. The
+        /// handlers capture their own count, so a processor that outlives Kill never advances the
+        /// count of a later run.
+        /// </summary>
+        private void TrackHits(QueryProcessor processor, int interval)
+        {
+            HitProgress progress = new HitProgress(interval);
+            this.hitProgress = progress;
+
+            processor.BeginProcessingResults += (sender, e) => progress.Begin(e.TotalHits);
+            processor.ProcessHit += (sender, e) => this.ReportProgress(progress);
+        }
+
+        /// <summary>
+        /// Counts one hit and sends a status text when the interval is reached, for example
+        /// "Retrieving results: 500 of 1,234 items" under en-US. Counts that belong to a run other
+        /// than the current one send nothing.
+        /// </summary>
+        private void ReportProgress(HitProgress progress)
+        {
+            this.CheckDisposed();
+
+            int count;
+            int total;
+            if (!progress.CountHit(out count, out total))
+            {
+                return;
+            }
+
+            if (!object.ReferenceEquals(progress, this.hitProgress))
+            {
+                return;
+            }
+
+            // The total is always above the count here, so it is at least 2 and takes "items".
+            string s = string.Format(
+                CultureInfo.CurrentCulture,
+                "Retrieving results: {0:N0} of {1:N0} items",
+                count,
+                total);
+            this.OnStatusChanged(new StatusEventArgs(s));
+        }
+
         private void Query_ProcessHit_Event(object sender, DocumentEventArgs e)
         {
             this.CheckDisposed();
@@ -348,5 +443,39 @@
                 throw new ObjectDisposedException(this.GetType().FullName);
             }
         }
+
+        /// <summary>
+        /// Counts the hits of a single run and picks the ones that call for a progress message.
+        /// </summary>
+        private sealed class HitProgress
+        {
+            private readonly int interval;
+
+            private volatile int total = 0;
+
+            private int count = 0;
+
+            public HitProgress(int interval)
+            {
+                this.interval = interval;
+            }
+
+            public void Begin(int totalHits)
+            {
+                Interlocked.Exchange(ref this.count, 0);
+                this.total = totalHits;
+            }
+
+            /// <summary>
+            /// Returns true on every interval-th hit below the expected total. The last hit is
+            /// left out, because the end of processing follows it.
+            /// </summary>
+            public bool CountHit(out int hits, out int expected)
+            {
+                hits = Interlocked.Increment(ref this.count);
+                expected = this.total;
+                return hits % this.interval == 0 && hits < expected;
+            }
+        }
     }
 }
